The career work-rota dialog depends on two images, the badge and the rota icon. If either download fails once, the dialog logs an error and never opens, so a brief network problem costs the player the whole panel. The user-list bindings have already been created by then and stay registered for a dialog that does not exist.

A failed image download should be tried again a few times, with a short pause in between, before the dialog gives up. Bindings should exist only for a dialog that opens. The final error should also say how many attempts each image had.

UIPanelCareerWorkRotaDialog creates one WebPImage for the badge and one for the rota icon, calls LoadImage on each, and then yields a frame at a time while either State is LOADING. After the loop it requires both states to be READY. Any other combination goes to the else branch, which logs one error and pushes no panel.

The cause of the fragility is that each image gets exactly one LoadImage call. The loop only watches the states and never reacts to a failure. A dropped connection at the wrong moment therefore has the same result as a URL that can never work, and the player has no way to recover because there is no panel to interact with.

The second problem is the order of the setup. Both calls to CreateUserVariableBinding run before the wait, and each non-null result goes into _disposableItems. When an image then fails, those bindings remain in _disposableItems although no panel will ever read them. Retrying makes the wait longer, so this ordering matters more once the first problem is addressed.

I want each image to own its attempts. A small private class, RotaImageDownload, holds the URL, the WebPImage of the latest attempt and the number of attempts so far. Its constructor starts the first attempt, so both downloads still begin while the parameters are being read, just as the two LoadImage calls do today. The alternative is to keep the retry counters and times as local variables in the coroutine, but that means two copies of every variable and of every condition in a method that is already long.

Each retry builds a new WebPImage instead of calling LoadImage again on the failed one. Constructing an image and loading it once is the only usage this dialog relies on today, and I do not want to assume that a failed instance can be restarted. The failed instance is simply no longer referenced by the download. Whether WebPImage keeps failed results in some cache of its own still has to be checked, because such a cache would make the retries pointless.

The wait loop calls Advance on both downloads every frame. Advance returns true while an attempt is loading or a retry is scheduled, and false once the image is READY or no attempt is left. I combine the two calls with the non-short-circuiting | operator on purpose. With ||, the icon's Advance would not run while the badge is still pending, so a failed icon would only begin its retry delay after the badge had finished.

I settle on three attempts, with a pause of one second after the first failure and two seconds after the second. The pauses therefore add about three seconds at most, on top of the downloads themselves, before the dialog gives up. The pause is measured with Time.unscaledTime, so a changed time scale neither stretches nor freezes it.

Take a badge whose first download fails while the rota icon becomes READY. Under the present lines the loop ends, the READY check fails, the error is logged and nothing opens. Under the new lines the first Advance after the failure schedules a retry one second later and the loop keeps yielding. If the second attempt reaches READY, Attempts is 2, the check passes and the panel receives the texture from that second WebPImage. If all three badge attempts fail, the dialog still does not open, and the error gives the badge's final state after 3 attempts and the icon's READY state after 1.

Now take a message without badgeImageUrl. GetValidEntry probably leaves the string null, and today WebPImage is constructed with that value and loaded once. Repeating this cannot help, so RotaImageDownload allows a single attempt when the URL is null or empty. That case gets the same one LoadImage call as now and no added delay of its own. Whatever state WebPImage reports for such a URL is still treated the same way: READY opens the panel and a failure does not.

I do not add a time limit for an attempt that stays in LOADING. A slow download that finally succeeds opens the dialog today, and a limit would cut that player off. An attempt that never leaves LOADING therefore still keeps the dialog waiting, exactly as the current loop does. I also keep advancing the other image after one has given up, so the error reports a settled state for both instead of a LOADING that says nothing.

The bindings move into the branch that opens the panel, directly before PushPanel. This is safe for timing, because when both images are READY at the first check the current loop never yields, so the bindings and the panel are already created in the same frame in that case. The conditions for creating a binding stay as they are, and so does the registration in _disposableItems. When the dialog gives up, neither binding has been created, so nothing is left registered for it.

The callback that fills CareerWorkRotaPanelSettings has to read its textures from the Image of each download, because that property always refers to the latest attempt. By the time PushPanel runs, the loop has ended and no further attempt can start, so the callback gets the instances that passed the READY check. The comments that describe the single download and the bindings left behind on failure also become false, including the summary at the top of the file, so they have to change together with the code.

Callers notice little else. The coroutine keeps its name and parameters, so the UI panel code that assigns it to subCoroutine still works. What does change is that a failing dialog can run for a few seconds longer before it ends, and that the error text carries the attempt counts. The dialog still sends nothing to the server when it gives up. Sending finish_ref there would tell the server that the player finished a panel that was never shown, which is a separate decision.

A test should pin down four cases. Two images that load at once should open the panel without an extra frame, with one attempt each. An image that fails once and then loads should open the panel with the texture of the second attempt. An image that always fails should stop after three attempts, push no panel and leave no user-list binding in _disposableItems. Finally, when both images fail in the same frame, both second attempts should start together after one second, which guards the | operator against a well-meant change to ||.

@@ -5,8 +5,9 @@
  * and dialog handlers log an error when a required entry is missing. Both camera handlers share
  * the m_isCinematicMode flag: the first call enters cinematic mode and sets the flag, and later
  * calls only retarget the running mode. The rota dialog waits across frames for two image
- * downloads, then pushes a panel whose callbacks are guarded by the action id's presence in
- * _currentActions.
+ * downloads and retries each failed download a limited number of times. Once both images are
+ * ready it creates the user-list bindings and pushes a panel whose callbacks are guarded by the
+ * action id's presence in _currentActions.
  */
 using System;
 using System.Collections;
@@ -233,8 +234,83 @@
         #region Dialog Actions
 
         /// <summary>
-        /// Reads the rota and career settings, starts two image downloads, creates the user-list
-        /// bindings, waits for the images, then pushes Panel_CareerWorkRota keyed by the action id.
+        /// One image of the rota dialog, together with the attempts made to download it. A failed
+        /// attempt is followed by a new one after a pause, until the image is READY or no attempt
+        /// is left.
+        /// </summary>
+        private sealed class RotaImageDownload
+        {
+			private const int cMaxAttempts = 3;
+			private const float cRetryDelaySeconds = 1.0f;
+
+			private readonly string m_url;
+			private readonly int m_maxAttempts;
+
+			private bool m_isRetryScheduled;
+			private float m_retryTime;
+
+			// Always the image of the latest attempt; earlier failed images are dropped.
+			public WebPImage Image { get; private set; }
+
+			public int Attempts { get; private set; }
+
+			public bool IsReady => Image.State == WebPImage.eState.READY;
+
+			public RotaImageDownload(string url)
+			{
+				m_url = url;
+				// Repeating the download cannot help when there is no url, so a missing url gets
+				// a single attempt.
+				m_maxAttempts = string.IsNullOrEmpty(url) ? 1 : cMaxAttempts;
+
+				StartAttempt();
+			}
+
+			/// <summary>
+			/// Call once per frame. Schedules and starts retries, and returns true while the
+			/// download is still pending.
+			/// </summary>
+			public bool Advance()
+			{
+				if (Image.State == WebPImage.eState.LOADING)
+				{
+					return true;
+				}
+
+				if (IsReady || Attempts >= m_maxAttempts)
+				{
+					return false;
+				}
+
+				if (!m_isRetryScheduled)
+				{
+					// The pause grows with each failed attempt. Unscaled time keeps it
+					// independent of the time scale.
+					m_isRetryScheduled = true;
+					m_retryTime = Time.unscaledTime + cRetryDelaySeconds * Attempts;
+				}
+				else if (Time.unscaledTime >= m_retryTime)
+				{
+					StartAttempt();
+				}
+
+				return true;
+			}
+
+			private void StartAttempt()
+			{
+				Attempts++;
+				m_isRetryScheduled = false;
+
+				Image = new WebPImage(m_url);
+				Image.LoadImage();
+			}
+        }
+
+        /// <summary>
+        /// Reads the rota and career settings, starts two image downloads and waits for them,
+        /// including their retries. When both images are ready it creates the user-list bindings
+        /// and pushes Panel_CareerWorkRota keyed by the action id.
         /// </summary>
         private IEnumerator UIPanelCareerWorkRotaDialog(ExecutionContext context, LifeAction lAction)
         {
@@ -290,15 +366,13 @@
 
 			// badge image
 			lAction.m_Params.GetValidEntry("badgeImageUrl", out string badgeImageUrl);
-			// Both downloads start here, so they load while the rest of the setup runs, before the
-			// wait loop below.
-			var badgeImg = new WebPImage(badgeImageUrl);
-			badgeImg.LoadImage();
+			// Both downloads start their first attempt here, so they load while the rest of the
+			// setup runs. Retries are started by the wait loop below.
+			var badgeDownload = new RotaImageDownload(badgeImageUrl);
 			
 			// rota icon
 			lAction.m_Params.GetValidEntry("rotaIconUrl", out string rotaIconUrl);
-			var rotaIcon = new WebPImage(rotaIconUrl);
-			rotaIcon.LoadImage();
+			var rotaIconDownload = new RotaImageDownload(rotaIconUrl);
 			
 			// The action id serves as the panel's id, as the _currentActions entry and as the
 			// source of the localisation bucket name.
@@ -318,37 +392,37 @@
 			}
 			#endregion
 
-			var lifeClient = Services.LifeClient;
-			// A binding is created only when both bindingTarget and that list's binding name are
-			// present; otherwise the panel receives null for that list.
-			var activeUserListVariable = bindingTarget != null && activeUserListBinding != null ? lifeClient.CreateUserVariableBinding(bindingTarget, activeUserListBinding) : null;
-			var waitingUserListVariable = bindingTarget != null && waitingUserListBinding != null ? lifeClient.CreateUserVariableBinding(bindingTarget, waitingUserListBinding) : null;
-
-			// Non-null bindings are added to _disposableItems; this method never releases them
-			// itself.
-			var serverVariables = new ServerVariable[] { activeUserListVariable, waitingUserListVariable};
-			foreach (var sv in serverVariables)
-			{
-				if (sv != null)
-				{
-					_disposableItems.Add(sv);
-				}
-			}
-			
-			// Wait for images to load
-			while (badgeImg.State == WebPImage.eState.LOADING || 
-			       (rotaIcon.State == WebPImage.eState.LOADING))
-			{
-				// Each yield waits one frame. The loop ends once neither image is LOADING,
-				// whatever state each image ends in.
+			// Wait for images to load. Advance also drives the retries, so it has to run for both
+			// images every frame; the | is deliberate, because || would skip the icon while the
+			// badge is still pending.
+			while (badgeDownload.Advance() | rotaIconDownload.Advance())
+			{
+				// Each yield waits one frame. The loop ends once each image is READY or has no
+				// attempt left.
 				yield return null;
 			}
 
-			// If either image ends in any state other than READY, the failure is logged, no panel
-			// is pushed and the action is never listed. The bindings stay in _disposableItems.
-			if (badgeImg.State == WebPImage.eState.READY && 
-			    rotaIcon.State == WebPImage.eState.READY)
-			{
+			// If either image is still not READY after its last attempt, the failure is logged, no
+			// binding is created, no panel is pushed and the action is never listed.
+			if (badgeDownload.IsReady && rotaIconDownload.IsReady)
+			{
+				var lifeClient = Services.LifeClient;
+				// A binding is created only when both bindingTarget and that list's binding name
+				// are present; otherwise the panel receives null for that list.
+				var activeUserListVariable = bindingTarget != null && activeUserListBinding != null ? lifeClient.CreateUserVariableBinding(bindingTarget, activeUserListBinding) : null;
+				var waitingUserListVariable = bindingTarget != null && waitingUserListBinding != null ? lifeClient.CreateUserVariableBinding(bindingTarget, waitingUserListBinding) : null;
+
+				// Non-null bindings are added to _disposableItems; this method never releases them
+				// itself.
+				var serverVariables = new ServerVariable[] { activeUserListVariable, waitingUserListVariable};
+				foreach (var sv in serverVariables)
+				{
+					if (sv != null)
+					{
+						_disposableItems.Add(sv);
+					}
+				}
+
 				// Launch panel with images
 				Services.UIManager.NetActorController.PushPanel<Panel_CareerWorkRota>
 					(
@@ -381,8 +455,8 @@
 											new List<Color> { "#3E89D9".FromHexString(), "#0A5CC2".FromHexString() },
 										LevelProgressionFillColour = levelProgressionFillColour,
 										isMaxLevel = isMaxLevel,
-										BadgeImg = badgeImg.Texture,
-										RotaIcon = rotaIcon.Texture,
+										BadgeImg = badgeDownload.Image.Texture,
+										RotaIcon = rotaIconDownload.Image.Texture,
 										WaitingListText = waitingUserListTitle,
 										FinishAction = () =>
 										{
@@ -423,8 +497,11 @@
 			}
 			else
 			{
-				// The log records both image states, so you can tell which download failed.
-				LogService.LogError($"UIPanelCareerWorkRotaDialog - One or more images failed to load...\nbadge state: {badgeImg.State}\nrota icon state: {rotaIcon.State}");
+				// The log records the final state and the number of attempts of both images, so you
+				// can tell which download failed and how often it was tried.
+				LogService.LogError("UIPanelCareerWorkRotaDialog - One or more images failed to load..." +
+				                    $"\nbadge state: {badgeDownload.Image.State} (attempts: {badgeDownload.Attempts})" +
+				                    $"\nrota icon state: {rotaIconDownload.Image.State} (attempts: {rotaIconDownload.Attempts})");
 			}
         }
         #endregion
